Bulk attach always reassigns everything: a character's current ornaments go back into the shared pool and can be swapped out or passed to another character. Someone who has arranged ornaments by hand cannot just top up what is missing. Screens using this menu should be able to ask for only empty slots to be filled, leaving attached ornaments in place. Unless they ask, bulk attach must behave as today.

For each target character, the tap handler adds that character's attached ornaments to `source`, sorts the whole pool by the main and sub keys, and takes as many as the slot count allows. An ornament that is already attached gets no credit for that. If it ranks below the free ones it loses its place and stays in the pool, where a later character may pick it up. That suits a full optimisation, but it discards a hand-made arrangement. Narrowing the targets does not help: one calling screen already uses `UpdateTargets` to drop locked characters, and a dropped character gets nothing for its empty slots either.

I want a public property, `FillEmptySlotsOnly`, that is false unless a screen sets it. When it is true, the sort gets a leading key that is 1 for ornaments already on the current character and 0 for everything else. The existing keys then decide the order inside each group. The alternative is to leave attached ornaments out of the pool and take only the number of missing ones, but then the two sets have to be joined again before the id string is built. The server probably treats each character's list as its complete set, so kept ornaments must be in the request, and ranking them first does that without a second path.

Take a character with 3 slots wearing ornaments worth 10 and 8 attack, with free ones worth 12, 11 and 9. Tapping attack today picks 12, 11 and 10, and the 8 goes back to the pool. With the property on, it picks 10, 8 and 12, leaving 11 and 9 for the next character. With it off, the new leading key is 0 for every ornament, so the order is decided by the same keys as now and the result is identical.

The new mode also makes a no-op likely: every target may already be full. Two characters with 2 slots and 2 ornaments each would produce a request that repeats what they wear. In this mode I check first whether any target has fewer ornaments than slots, and if none does, the menu hides without a request. `OnAttachAll` is then not raised, which a screen turning the property on should know. The default mode skips this check, because full characters can still gain from a swap there. If a character somehow wears more than its slots allow while another has room, the slot limit still applies and its lowest-ranked extras return to the pool.

A test should pin down the example above in both modes. It should also cover two characters in sequence, confirming that the second never receives an ornament the first was wearing while both are within their slot counts. The last cases are all targets full with the property on, expecting no request, and the same setup with it off, expecting one.

@@ -3,6 +3,7 @@
  * request. Awake wires the attack and HP buttons, each with its own main and tie-break sort key.
  * SetData must run before any tap, because the tap handler reads charSlots and targetCharacterIds.
  * Each character in turn takes the best ornaments from a shared pool, limited to its slot count.
+ * With FillEmptySlotsOnly set, a character keeps what it wears and only its empty slots are filled.
  * connectAttachAll posts the result and, on success, rebuilds local ornament state, raises
  * OnAttachAll and hides the menu.
  */
@@ -28,6 +29,12 @@
 
 	/// <summary>一括装着するキャラIDたち</summary>
 	private long[] targetCharacterIds;
+
+	/// <summary>
+	/// 装着中のアクセサリーを外さず、空きスロットだけを埋めるかどうか
+	/// (デフォルトはfalseで、装着中のものも含めて選び直す)
+	/// </summary>
+	public bool FillEmptySlotsOnly { get; set; }
 
 	/// <summary>一括装着処理が終わったときに発生</summary>
 	public event System.Action<NetworkModel.UserOrnament[]> OnAttachAll;
@@ -89,19 +96,33 @@
 				return;
 			}
 
+			if (FillEmptySlotsOnly) {
+				// When every target is already full there is nothing to fill, so the menu closes
+				// without sending a request.
+				var hasEmptySlot = targetCharacterIds.Any(id =>
+					Player.Instance.UserOrnamentList.Count(o => o.characterId == id) < charSlots[id]
+				);
+				if (hasEmptySlot == false) {
+					Hide();
+					return;
+				}
+			}
+
 			var dict = new Dictionary<long, string>();
 			foreach (var id in targetCharacterIds) {
 				// First throws if an id has no entry in charSlots, so UpdateTargets may only pass
 				// ids from the dictionary given to SetData.
 				var targetCharacterSlot = charSlots.First(c => c.Key == id);
 				var targetOrnaments = Player.Instance.UserOrnamentList.Where(o => o.characterId == targetCharacterSlot.Key).ToArray();
-				// The character's current ornaments join the pool, so they compete with free ones
-				// and may pass to a later character if they lose.
+				// The character's current ornaments join the pool. By default they compete with free
+				// ones and may pass to a later character if they lose; with FillEmptySlotsOnly they
+				// rank ahead of all others, so they stay as long as the slot count allows.
 				source.AddRange(targetOrnaments);
 
 				// Sorting uses this character's id; ornamentId and then userOrnamentId settle any
 				// remaining ties, so the order is fixed.
-				source = source.OrderByDescending(o => mainComparer(o.Master, (int)id))
+				source = source.OrderByDescending(o => FillEmptySlotsOnly && o.characterId == id ? 1 : 0)
+					.ThenByDescending(o => mainComparer(o.Master, (int)id))
 					.ThenByDescending(o => subComparer(o.Master, (int)id))
 					.ThenByDescending(o => o.ornamentId)
 					.ThenByDescending(o => o.userOrnamentId).ToList();
